The program tests check each console program against a single input and a single run. The score program is only tried with one set of scores, and there the second game is always the higher one. The character sheet program is only tried with one name. The zombie and encounter programs print random damage, potion and trap amounts, but each case runs them only once, so one random draw stands in for the whole range. The potion cut-off is not tried near its edge. I want wider coverage, so that mistakes which only show up for other inputs or other random draws fail the tests.

Today the test class runs each program once per case. `Run` sets the invariant culture, feeds the typed text through `Console.SetIn`, invokes the entry point and hands back normalized output. The checks fall into two groups. Most programs print fixed text, so the test types at most one input and compares the whole output or its ending. The CodeQuest6 and CodeQuest7 programs print random amounts, so those tests read the numbers back with `Number` and check their ranges and the arithmetic between them.

The gap in the first group is that each fixed-text test has exactly one input. CodeQuest5 types 10, 3, 8, 0 and expects adjusted scores of 7 and 8, highest 8 and lowest 7. In that input the second adjusted score is always the larger one. A program that printed the second game as "Highest" and the first as "Lowest" without comparing them would still pass. The same holds for CodeQuest4: one sheet with "Link" and a damage of 2.5 cannot tell whether the program echoes whatever was typed or happens to match that case.

The gap in the second group is more serious. CodeQuest6 runs once from a starting health of 50, and CodeQuest7 runs once per start. Each run draws one zombie hit, one potion and one trap. `Assert.InRange(zombie, 10, 30)` on a single draw says little about the range. A generator that is off by one at the top, such as drawing 10 to 31, passes most runs and fails only now and then. A single run also checks the health arithmetic on only one combination. CodeQuest6 also never types anything but 50, so a program that ignores the typed health and starts at 50 would pass.

For the random tests I want each case to run its program several times in the same test. I considered wrapping the existing bodies of the CodeQuest6 and CodeQuest7 tests in a loop. That would re-indent every assertion and blur what actually changes. Instead I move each existing body into a private static helper that performs one run, and the public test becomes a short loop that calls it a fixed number of times. For CodeQuest7 the helper keeps the old body almost word for word. Only its signature and the summary above it change. The repeat count becomes a class-level constant, `Runs`, set to 20, so both tests share it and a comment next to it says why it exists.

I keep the repetition inside the test rather than adding a run index to the theory data. A run index would become a parameter that the test never uses, and it would multiply the number of reported cases by twenty without telling anyone anything new. With the loop, a failure still points at the start value that failed, and the starts stay few and readable.

CodeQuest6 also becomes a theory over the typed start. Besides 50 I add 0 and 200. The helper builds its input as `start + "\n"` and expects `start - zombie + potion - trap` instead of the hard-coded 50. For start 0, with a hit of 20, a potion of 30 and a trap of 40, the expected leftover is -30. `Number` already accepts a leading minus through its `-?\d+` group, so a negative leftover parses. For 200 the leftover is always positive. The "For example" comment stays correct, because it still describes a start of 50, which is one of the cases.

CodeQuest7 gains two starts. 70 sits on the edge of the potion rule. Even the largest hit of 30 leaves exactly 40, and 70 is itself 40 or more, so whichever health the program tests against 40, no potion should appear as long as the rule is "below 40", which is what the test name says. 0 is clearly below 40, so a potion is always found. After that the outcome really is random. The best case is 0 + 45 - 10 - 20 = 15, which survives. A case like 0 + 25 - 30 - 60 = -65 perishes. Over 20 runs that start is likely to reach both endings, which the old cases mostly did not: 100 always survives because 100 - 30 - 60 = 10, and -1000 always perishes. I update the summary to explain each start the way the existing one explains 100, 39 and -1000.

The survival check itself stays as it was. `health < 0` chooses the game-over ending, and exactly 0 still counts as surviving. The existing comment about start 39 with potion 30, damage 20 and trap 50 giving -1 still holds inside the helper.

CodeQuest5 becomes a theory whose data carry the typed scores and penalties together with every expected figure. I state the expected values directly instead of computing them in the test, so the test does not restate the program's own arithmetic. The cases are the original 10, 3, 8, 0; then 20, 1, 4, 0, which gives 19 and 4, so the first game is the highest; then 9, 0, 20, 4, which gives 9 and 16; and 6, 2, 9, 4, which gives 4 and 5 with penalties on both games. Under the present single case, a program that swapped highest and lowest by position would pass. With 20, 1, 4, 0 it would print "Highest score: 4" where 19 is expected, and fail. I choose every total to be odd, so each average ends in .5: 15 gives 7.5, 23 gives 11.5, 25 gives 12.5 and 9 gives 4.5. That keeps the average text independent of how a whole-number average would be formatted, which is not something these tests should depend on. I stay away from penalties larger than the score, because I do not know whether the program clamps a negative adjusted score, and guessing would make the test assert behaviour nobody asked for.

CodeQuest4 becomes a theory over name, profession, health and damage, passed as strings so they are typed exactly as given. I keep the original Link case and add "Rowan the Bold" as a Cartographer with 100 health and damage 10, and "Ivy" as an Alchemist with 1 health and damage 0.75. The multi-word name checks that the whole line is read. Damage 10 checks a whole number typed where a decimal is allowed. 0.75 checks two decimal places under the invariant culture that `Run` already sets. The expected ending is built from the parameters, including the double space in "Welcome to the adventure  ", which I keep exactly as the existing expectation has it. The "?: " prefix comment still applies, because the prompts are unchanged.

The cost of repetition is small. Each run is an in-process call to an entry point that `Assembly.Load` resolves from what is probably an already-loaded assembly. Five CodeQuest7 starts and three CodeQuest6 starts at 20 runs each make 160 runs, all with tiny string buffers. Parallelization is already disabled at the assembly level, so repeated swapping of the console streams inside one test is safe, and `Run` resets both streams on every call.

Nothing here loosens a check. Every original input remains one of the cases with the same expected text. The original ranges, the potion-presence assertion and both endings are still asserted, now on every run instead of once. The header comment at the top of the file gains a sentence saying that the zombie, potion and trap tests repeat their runs and that theories type several inputs, so that the description stays true.

Names that other code might touch are kept. `Run`, `Number` and `Said` are unchanged, and the public test method names stay the same, so any filters that select them by name still match. The only new members are the `Runs` constant and the two private static helpers, `CheckCodeQuest6` and `CheckCodeQuest7`, which nothing outside the class needs.

@@ -3,7 +3,9 @@
  * standard input and output, then checks the captured text. Run sets the invariant culture, swaps
  * the console streams, calls Main and normalizes line endings. Tests whose programs print random
  * values read the numbers back with Number or Said, then check their ranges and the arithmetic
- * between them instead of fixed text.
+ * between them instead of fixed text. The zombie, potion and trap tests repeat each run several
+ * times so that more than one random draw is checked, and theories type several inputs into the
+ * same program.
  */
 using System.Globalization;
 using System.Reflection;
@@ -17,6 +19,10 @@
 {
     public class ProgramTests
     {
+        // How many times a test with random values runs its program. One run checks only one
+        // random draw of each value; more runs cover more of each range.
+        const int Runs = 20;
+
         // Runs a program's own Main with the typed input and returns what it printed.
         static string Run(string program, string input = "")
         {
@@ -63,41 +69,73 @@
                 + "Welcome to the adventure  Finnegan the Fluffy\n", Run("CodeQuest3"));
         }
 
-        [Fact]
-        public void CodeQuest4PrintsTheTypedSheetAndWelcome()
-        {
-            string output = Run("CodeQuest4", "Link\nRanger\n80\n2.5\n");
+        /// <summary>
+        /// A one-word name, a name with spaces, a whole-number damage and a damage with two
+        /// decimal places are all printed back as typed.
+        /// </summary>
+        [Theory]
+        [InlineData("Link", "Ranger", "80", "2.5")]
+        [InlineData("Rowan the Bold", "Cartographer", "100", "10")]
+        [InlineData("Ivy", "Alchemist", "1", "0.75")]
+        public void CodeQuest4PrintsTheTypedSheetAndWelcome(string name, string profession, string health, string damage)
+        {
+            string output = Run("CodeQuest4", name + "\n" + profession + "\n" + health + "\n" + damage + "\n");
 
             // EndsWith skips the prompts. "?: " is the end of the last prompt, which leaves no
             // line break before the sheet.
-            Assert.EndsWith("?: Character name: Link\n"
-                + "Character profession: Ranger\n"
-                + "Character health: 80\n"
-                + "Character damage per turn: 2.5\n"
+            Assert.EndsWith("?: Character name: " + name + "\n"
+                + "Character profession: " + profession + "\n"
+                + "Character health: " + health + "\n"
+                + "Character damage per turn: " + damage + "\n"
                 + "\n"
-                + "Welcome to the adventure  Link\n", output);
-        }
-
-        [Fact]
-        public void CodeQuest5TakesThePenaltiesOffBeforeTheStats()
-        {
-            // Typed scores and penalties 10, 3, 8, 0 give 10-3=7 and 8-0=8, a total of 15 and an
-            // average of 7.5.
-            string output = Run("CodeQuest5", "10\n3\n8\n0\n");
+                + "Welcome to the adventure  " + name + "\n", output);
+        }
+
+        /// <summary>
+        /// Each case types the first score and penalty, then the second. 10-3=7 and 8-0=8 make the
+        /// second game higher; 20-1=19 and 4-0=4 make the first game higher, so a highest or
+        /// lowest taken by position instead of by value fails. Every total is odd, so each
+        /// average ends in .5.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 3, 8, 0, 7, 8, 15, "7.5", 8, 7)]
+        [InlineData(20, 1, 4, 0, 19, 4, 23, "11.5", 19, 4)]
+        [InlineData(9, 0, 20, 4, 9, 16, 25, "12.5", 16, 9)]
+        [InlineData(6, 2, 9, 4, 4, 5, 9, "4.5", 5, 4)]
+        public void CodeQuest5TakesThePenaltiesOffBeforeTheStats(int first, int firstPenalty, int second, int secondPenalty, int firstAdjusted, int secondAdjusted, int total, string average, int highest, int lowest)
+        {
+            string output = Run("CodeQuest5", first + "\n" + firstPenalty + "\n" + second + "\n" + secondPenalty + "\n");
 
             Assert.EndsWith("Here are your game stats...\n"
-                + "Adjusted score from the first game: 7\n"
-                + "Adjusted score from the second game: 8\n"
-                + "Total adjusted points from both games: 15\n"
-                + "Average score: 7.5\n"
-                + "Highest score: 8\n"
-                + "Lowest score: 7\n", output);
-        }
-
-        [Fact]
-        public void CodeQuest6AppliesTheZombiePotionAndTrap()
-        {
-            string output = Run("CodeQuest6", "50\n");
+                + "Adjusted score from the first game: " + firstAdjusted + "\n"
+                + "Adjusted score from the second game: " + secondAdjusted + "\n"
+                + "Total adjusted points from both games: " + total + "\n"
+                + "Average score: " + average + "\n"
+                + "Highest score: " + highest + "\n"
+                + "Lowest score: " + lowest + "\n", output);
+        }
+
+        /// <summary>
+        /// 50 is the usual start, 0 leaves the hero below zero whenever the trap and zombie
+        /// outweigh the potion, and 200 always stays above zero.
+        /// </summary>
+        [Theory]
+        [InlineData(50)]
+        [InlineData(0)]
+        [InlineData(200)]
+        public void CodeQuest6AppliesTheZombiePotionAndTrap(int start)
+        {
+            // Every amount is random, so each start is played several times.
+            for (int run = 0; run < Runs; run++)
+            {
+                CheckCodeQuest6(start);
+            }
+        }
+
+        // One run of CodeQuest6 from the typed starting health.
+        static void CheckCodeQuest6(int start)
+        {
+            string output = Run("CodeQuest6", start + "\n");
 
             int zombie = Number(output, "The zombie attacks for ", " damage.\n");
             int potion = Number(output, "The potion restores ", " health.\n");
@@ -106,18 +144,32 @@
             Assert.InRange(potion, 25, 45);
             Assert.InRange(trap, 20, 60);
             // For example, 50 start, 20 zombie, 30 potion and 40 trap leave 20 health.
-            Assert.Equal(50 - zombie + potion - trap, Number(output, "your brave hero is left with ", " health."));
-        }
-
-        /// <summary>
-        /// 100 stays at 40 or more, so no potion. 39 is below 40, so a potion is found. -1000 stays
-        /// below zero even with the largest potion.
+            Assert.Equal(start - zombie + potion - trap, Number(output, "your brave hero is left with ", " health."));
+        }
+
+        /// <summary>
+        /// 100 stays at 40 or more, so no potion. 70 is 40 or more, and even the largest hit of 30
+        /// leaves exactly 40, so no potion either. 39 is below 40, so a potion is found. 0 is below
+        /// 40 too, and with a potion of 25 to 45 it can end either way. -1000 stays below zero even
+        /// with the largest potion.
         /// </summary>
         [Theory]
         [InlineData(100, false)]
+        [InlineData(70, false)]
         [InlineData(39, true)]
+        [InlineData(0, true)]
         [InlineData(-1000, true)]
         public void CodeQuest7GivesAPotionBelow40AndEndsTheGameBelow0(int start, bool potionFound)
+        {
+            // The monster and every amount are random, so each start is played several times.
+            for (int run = 0; run < Runs; run++)
+            {
+                CheckCodeQuest7(start, potionFound);
+            }
+        }
+
+        // One run of CodeQuest7 from the typed starting health.
+        static void CheckCodeQuest7(int start, bool potionFound)
         {
             string output = Run("CodeQuest7", start + "\n");
 
